The random-destroy bonus gives up on its target lists too easily. If a DownJewelCell sits first in the remaining goal cells, the bonus ignores the usable cells behind it and the boxes and jewels in the fallback list. It then hits an arbitrary position, which may be empty or already hit and comes from a generator unrelated to the chain's. The bonus should skip such cells and use whatever valid candidates remain. Any last-resort pick should follow the chain's randomness and favour fresh, occupied cells. Pool preference and the error for exhausted lists should stay as they are.

The selection looks only at the head of each list. It settles on one list, checks whether the cell at index 0 is a DownJewelCell, and if so tries the head of low, then the head of high. When those fail too it stops consulting the lists and rolls a position anywhere on the grid. Nothing ever moves a DownJewelCell away from the head, so once one gets there it blocks its list for every remaining target of the step.

The fallback list suffers most. It becomes the chosen list only when high and low are both empty, and the recovery branch tries low and high but never others. A single DownJewelCell left in low, with high empty, therefore keeps every box, jewel and booster in others out of reach, although the header describes that list as exactly the place to go once the goal cells run out.

Take low as [A, B] with A a DownJewelCell and B an ordinary goal cell, high empty, and thirty plain jewels in others. At present highChance becomes false because high is empty, low is chosen, its head A is refused, low is tried again with the same result, high has nothing, and a random position comes back. B is never considered. The next target goes through the same steps and gets another random position, possibly the same one.

With the new search the first target steps over A and takes B. The second finds only A in low and nothing in high, so it moves on to others and takes the first jewel there whose EndGrid cell still has an Id other than -1. Both hits land on cells the step itself lists as candidates, which is what the bonus is for.

The random position has problems of its own. It comes from a new Random created inside the do loop, not from m_chain.Random, so two runs of a chain with the same random state can pick different cells. On runtimes that seed from the clock, several generators created in the same tick also give the same coordinates, so consecutive targets can easily coincide. The only condition on the result is that it is not a DownJewelCell: an empty cell or one already in Targets is accepted. If every position held a DownJewelCell, the loop would never end.

Before touching the order of preference I work out what it really is. The priority argument is true only for i == 0. With priority and a favourable roll, the search goes to high, then low, then others. In every other case it goes to low, then high, then others: without priority the chosen list is low even when highChance is true, and if low is empty the recovery branch falls through to high. The nested conditions amount to two fixed orders.

So I express it that way: an array of the three pools in one of two orders, and one search that walks each pool in turn. A smaller fix would be to pop DownJewelCell heads like used-up cells, leaving the branches alone. That would unblock the lists, but it would also lose the fact that such cells were there. A pool holding nothing else would then end in the exception, where today the bonus still gets a position. Stepping over them and leaving them in place keeps those two situations apart.

Filtering all the pools once, before the first pick, is the other obvious route. I decide against it because the present check reads EndGrid at the moment of each pick, and every pick is destroyed immediately. A destroyed cell might turn into something else, so the check belongs at pick time. Entries whose EndGrid cell has Id -1 are likewise still dropped only when the search reaches them.

After the three pools have been searched, any entry left over must be a DownJewelCell, because everything else was either returned or dropped. If something is left, the step asks for a pick outside the pools; if nothing is left, the existing exception is thrown with the same text. That matches the present count() test: lists that run completely dry still raise the error, and only blocked ones lead to a substitute. With no DownJewelCell in the pools, the targets are the same as before.

The substitute pick first gathers all positions whose EndGrid cell is not a DownJewelCell, then narrows them to those with an Id other than -1 that are not yet in Targets. If that narrower set is empty it uses the wider one, because the present code also returns a position in that case and the number of targets must not shrink. If even the wider set is empty, it throws the same exception where the loop would have spun forever. The index comes from m_chain.Random.Next with a single bound, the form the roll already uses.

Two assumptions need checking. StartGrid presumably enumerates every position on the board, since the pools are drawn from it. Targets.Contains relies on Index2D comparing by value, which is probably so for a coordinate type. If it compared by reference, the substitute could still repeat a position whose cell survives a hit, which is no worse than now.

The roll needs care as well. Its result now plainly matters only for the first target, and it would be tempting to skip it for the rest. That would shift every later draw from the chain's generator and change how a seeded level plays out even when no DownJewelCell is involved. I keep one roll per target and say why in the comment. The odds do not move either: Next(100) > 20 still holds for 79 of 100 values. The substitute pick does use one extra draw from that generator, but only on boards where it used to make its own.

The comments have to follow. The header says a roll per target decides whether high is preferred, which is true only of the first, so it should state the two orders and the rule for DownJewelCell. The comment above the picking loop should mention that a pick is recorded as well as destroyed, because the substitute now reads Targets.

The game adds this step for its random-jewel bonus, and an existing level test expects as many destroyed cells as were requested. A repeated or empty substitute puts that equality at risk today, so the new preference helps it. Further tests should cover a DownJewelCell at the head of low with a usable cell behind it, one alone in low with jewels in others, pools holding only such cells run twice from the same random state with equal Targets, and exhausted pools that still throw.

@@ -2,8 +2,10 @@
  * Picks a given number of cells for a random-destroy bonus, destroys each in the end grid and
  * records it in Targets. Candidates come from three pools: high- and low-priority goal cells from
  * the level's win condition, then a fallback list of random boxes, plain jewels, and boosters or
- * candies, each group shuffled. A roll per target, biased by the chain's help or fail flags,
- * decides whether the high pool is preferred.
+ * candies, each group shuffled. The first target tries the high pool first if a roll, biased by
+ * the chain's help or fail flags, allows it; all other targets start with the low pool. A
+ * DownJewelCell is never a target: it is stepped over, and if the pools hold nothing else, some
+ * other cell is picked with the chain's random generator.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,13 @@
 			ArrayUtility.Shuffle(cells, m_chain.Random);
 			others.AddRange(cells);
 			
-			// Recomputed on every loop pass, because each pick removes an entry from one of the
-			// lists.
-			Func<int> count = () => high.Count + low.Count + others.Count;
 			Func<bool, Index2D> getNextTarget = (priority) =>
 			{
 				bool highChance = true;
 				// Next(100) > 20 holds for 21..99, so 79 of 100 rolls; with NeedHelp that mostly
 				// favours the high list, with NeedFail it mostly avoids it, and with neither flag
-				// high is always preferred.
+				// high is always preferred. The result only matters with priority, but the roll is
+				// made on every call, so that later draws from the chain's generator do not shift.
 				bool changesToHit = m_chain.Random.Next (100) > 20;
 				
 				if (m_chain.NeedHelp)
@@ -58,67 +58,37 @@
 				else if (m_chain.NeedFail)
 					highChance = !changesToHit;
 				
-				while (count() > 0)
+				// others comes last in both orders, so it is used only once high and low have
+				// nothing usable left.
+				List<Index2D>[] pools = (priority && highChance)
+					? new[] { high, low, others }
+					: new[] { low, high, others };
+				foreach (List<Index2D> pool in pools)
 				{
-					// High is preferred only while it still has cells; otherwise low is used if
-					// non-empty, and others only once high and low are both empty.
-					highChance = (high.Count > 0) && highChance;
-					List<Index2D> targetList = priority ? high : low;
-					if (!highChance)
+					// DownJewelCell entries are stepped over and stay in their pool; an index whose
+					// EndGrid cell has Id -1 is dropped and the search goes on.
+					int position = 0;
+					while (position < pool.Count)
 					{
-						if (low.Count > 0)
-							targetList = low;
-						else if (high.Count == 0)
-							targetList = others;
-					}
-					// DownJewelCell heads are never popped; a popped index whose EndGrid cell has
-					// Id -1 is dropped and the loop tries again.
-					if (targetList.Count != 0 && !(EndGrid[targetList[0]] is DownJewelCell))
-					{
-						Index2D target = targetList[0];
-						targetList.RemoveAt(0);
+						Index2D target = pool[position];
+						if (EndGrid[target] is DownJewelCell)
+						{
+							position++;
+							continue;
+						}
+						pool.RemoveAt(position);
 						if (EndGrid[target].Id != -1)
 							return target;
 					}
-					else
-					{
-						if (low.Count != 0 && !(EndGrid[low[0]] is DownJewelCell))
-						{
-						  Index2D target = low[0];
-						  low.RemoveAt(0);
-						  if (EndGrid[target].Id != -1)
-							return target;
-						}
-						else if (high.Count != 0 && !(EndGrid[high[0]] is DownJewelCell))
-						{
-							Index2D target = high[0];
-							high.RemoveAt(0);
-							if (EndGrid[target].Id != -1)
-								return target;
-						}
-						else
-						{
-							// When every usable list head is a DownJewelCell, a random position
-							// that is not one is returned, even if it was picked before.
-							Index2D rand;
-
-							do
-							{
-								Random rnd = new Random();
-								int line = rnd.Next(0, EndGrid.Lines);
-								int column = rnd.Next(0, EndGrid.Columns);
-								rand = new Index2D(column, line);
-							}
-							while (EndGrid[rand] is DownJewelCell);
-							return rand;
-						}
-					}
 				}
+				// Whatever is still in the pools here is a DownJewelCell.
+				if (pools.Any(pool => pool.Count > 0))
+					return PickOutsidePools();
 				throw new Exception("Target for Rocket not found!");
 			};
 			
-			// Each pick is destroyed at once, so later picks see it in EndGrid; only the first
-			// call passes priority true.
+			// Each pick is recorded and destroyed at once, so later picks see it in Targets and
+			// EndGrid; only the first call passes priority true.
 			for (int i = 0; i < m_number; i++)
 			{
 				Index2D index = getNextTarget(i == 0);
@@ -127,5 +97,19 @@
 			}
 		}
 		
+		// Used when the pools hold only DownJewelCell entries. Occupied cells that are not in
+		// Targets yet are preferred; without any, every cell that is not a DownJewelCell will do,
+		// so that the requested number of targets is still reached.
+		private Index2D PickOutsidePools ()
+		{
+			List<Index2D> allowed = StartGrid.Where(index => !(EndGrid[index] is DownJewelCell)).ToList();
+			List<Index2D> fresh = allowed.Where(index => EndGrid[index].Id != -1 && !Targets.Contains(index)).ToList();
+			if (fresh.Count > 0)
+				allowed = fresh;
+			if (allowed.Count == 0)
+				throw new Exception("Target for Rocket not found!");
+			return allowed[m_chain.Random.Next (allowed.Count)];
+		}
+		
 	}
 }
